When a pdm extended-property read fails, the service cannot tell that apart from a URN that simply has nothing stored. The batch-get call reports errors per URN, and the service only logs them. Every read (file version, file master, folder) then returns null. A permission or server error therefore looks exactly like "no properties", and a sync can go on as if the item were new.

Reads should keep returning null when the URN has no pdm entry or is reported as not found. Any other reported error should reach the caller as a failure carrying the error code, title and detail. An expected not-found should no longer be logged as a warning.

Every read in this service goes through one private path. `TryGetPdmPropertiesAsync` sends a single-URN query to the batch endpoint, limited to the pdm namespace. It then looks for a result whose `Urn` matches exactly and returns the pdm dictionary from it, or null. Before that, `GetExtendedPropertiesAsync` walks `response.Errors` and logs each one at Warning, but it never acts on them. The comment on that wrapper says so directly: callers must handle `Code=NOT_FOUND` and other codes to tell a missing URN from other errors. The single reader above it does not do this. It only checks `Results`.

The cause is simple. When the platform rejects a lookup, for example because access is denied or the request fails on the server, there is no entry in `Results` for that URN. `FirstOrDefault` yields null, and the reader returns null. `TryGetFileExtendedPropertiesAsync` then returns null. The public getters log "No pdm extended properties found…" at Debug and return null. The caller gets the same value it would get for a file that was never tagged. The file adapter reads a file master's properties and copies them onto a folder. On a failure it would probably treat the file as having no pdm data, rather than stopping or retrying.

Here is a concrete case. Take a response with empty `Results` and one error whose `Urn` equals the queried URN and whose `Code` is something like "FORBIDDEN". Today this gives one Warning log, a Debug log saying no properties were found, and a null return. With the new code, the Warning is still logged, and then an exception is thrown with `Code`, `Title`, `Detail`, the URN and the project id. Compare a response with empty `Results` and one error with `Code` "NOT_FOUND". Today that logs at Warning and returns null. With the new code it logs at Debug and still returns null. A missing document is an ordinary outcome for these reads, not a fault.

I keep the decision in `TryGetPdmPropertiesAsync` and leave `GetExtendedPropertiesAsync` as a plain wrapper that logs and returns the full response. The wrapper's contract is already documented as "does not filter", and it is the natural place to reuse if a multi-URN read ever appears. A multi-URN reader would need per-URN outcomes, not one exception for the whole batch. So throwing inside the wrapper would be the wrong layer. The single-URN reader knows exactly which URN it asked about, so it can classify errors for that URN alone.

I also considered a different design. The getters could return a status object, or a tuple of properties plus an error. That would force every caller to change, including the adapter's existing calls, which use the return value as a plain `FileExtendedProperties`. An exception leaves every caller that passes good input unchanged: found properties still come back parsed, and absence is still null. Only the failure case, which today is silently wrong, becomes visible. The exception is a small internal sealed type in the same file and namespace. Its read-only properties let the adapter inspect the code if it ever wants to retry selectively.

The order of checks matters. If a matching result exists, it wins, even if the response also carries an error for that URN. The platform did return data, so the lookup did not fail, and throwing would discard good properties. A result without the pdm namespace is still a plain absence and yields null, as today. Only when there is no matching result do the errors decide. The first error that concerns the URN and is not a not-found becomes the exception. If every concerning error is a not-found, or there are no errors at all, the reader returns null as before.

"Concerns the URN" needs a definition. An error whose `Urn` equals the queried URN obviously counts. An error with a null or empty `Urn` is probably a request-level failure, such as a project-wide problem. Since these readers always send exactly one URN, such an error concerns that URN too. Ignoring it would bring back the very problem I am fixing. Errors naming some other URN are skipped. They should not occur for a single-URN query, and the exact-match rule on results already treats foreign URNs the same way.

The not-found check compares against a new `NotFoundErrorCode` constant, "NOT_FOUND", the same text the wrapper's comment already names. It uses an ordinal, case-insensitive comparison so that casing alone cannot turn an absence into a hard failure. A null `Code` does not match, so an error without a code counts as a failure. That is the safer reading.

I am assuming the error entries expose `Urn`, `Code`, `Title` and `Detail` as strings. They are passed straight into log templates today, and the result `Urn` is compared with `==` against a string. Both fit that assumption, but it still has to be checked against the client's error type when this builds. Because I cannot name that type confidently, the failure helper takes the whole `BatchGetExtendedPropertiesResponse` and iterates `Errors` with `var`, which keeps the code independent of the error type's name.

Logging changes in one way only. Not-found errors drop to Debug with a message saying nothing was found, and every other error keeps the existing Warning text, arguments and order. I do not add a second log at the throw site. The Warning from the wrapper already records the same code, title and detail. The exception message repeats them with invariant formatting, so nothing is lost if a caller logs it again. `CultureInfo` is already imported.

The write paths are untouched. `SetFileExtendedPropertiesAsync` and `SetFolderExtendedPropertiesAsync` never go through the reader, and payload building, key prefixes and the order of version and master writes stay as they are. The change is read-side only and alters no stored format or protocol.

Several comments become false and need mending. These are the class summary, the docs on both file getters and the folder getter, and the doc on `TryGetFileExtendedPropertiesAsync`, which currently says a failed lookup comes back as null. The reader's own doc must change, as must the wrapper's doc and its inline comment about errors being only logged. Each now states the three outcomes: parsed properties, null for absence or not-found, and an exception for any other reported error.

Tests should pin these cases down. A matching result with pdm data returns the parsed properties. A matching result without pdm returns null. No result with a matching NOT_FOUND error returns null and logs at Debug. No result with a matching error of another code throws, carrying that code, title, detail, URN and project id. A URN-less non-not-found error also throws. An error for a different URN with no result returns null. A result together with an error for the same URN returns the result. A lowercase "not_found" counts as absence. A test through the folder getter should confirm the throw surfaces there too, since it shares the reader.

@@ -16,11 +16,18 @@
 /// <summary>
 /// Internal service for getting and setting PDM extended properties on files and folders.
 /// </summary>
+/// <remarks>
+/// Reads tell three outcomes apart. Properties that exist come back parsed. A URN that has no pdm
+/// namespace, or that the platform reports as NOT_FOUND, comes back as null. Any other error that
+/// the batch-get call reports for the URN is thrown as an <see cref="ExtendedPropertyLookupException"/>,
+/// so a failed lookup is never mistaken for a URN without properties.
+/// </remarks>
 internal class ExtendedPropertyService
 {
     /// <summary>
     /// Get PDM extended properties for a file version.
-    /// Returns null if no PDM properties exist.
+    /// Returns null if no PDM properties exist or the version is reported as NOT_FOUND.
+    /// Throws <see cref="ExtendedPropertyLookupException"/> when the lookup fails for any other reason.
     /// </summary>
     public async Task<FileExtendedProperties> GetFileExtendedPropertiesByVersionUrnAsync(string projectId, string fileVersionUrn)
     {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Gets the PDM extended properties stored on a file master. Returns null when the master has
-    /// no entry under the pdm namespace.
+    /// no entry under the pdm namespace or is reported as NOT_FOUND. Throws
+    /// <see cref="ExtendedPropertyLookupException"/> when the lookup fails for any other reason.
     /// </summary>
     public async Task<FileExtendedProperties> GetFileExtendedPropertiesByMasterUrnAsync(string projectId, string fileMasterUrn)
     {
@@ -59,8 +67,9 @@
     }
 
     /// <summary>
-    /// Null means the batch-get gave no result for this URN or no pdm namespace on it. Errors from
-    /// the batch call are only logged, so a failed lookup also comes back as null.
+    /// Null means the batch-get gave no result for this URN, no pdm namespace on it, or only a
+    /// NOT_FOUND error for it. Any other error from the batch call is thrown as an
+    /// <see cref="ExtendedPropertyLookupException"/>, so a failed lookup never comes back as null.
     /// </summary>
     private async Task<FileExtendedProperties> TryGetFileExtendedPropertiesAsync(string projectId, string urn)
     {
@@ -117,7 +126,8 @@
 
     /// <summary>
     /// Get PDM extended properties for a folder.
-    /// Returns null if no PDM properties exist.
+    /// Returns null if no PDM properties exist or the folder is reported as NOT_FOUND.
+    /// Throws <see cref="ExtendedPropertyLookupException"/> when the lookup fails for any other reason.
     /// </summary>
     public async Task<FolderExtendedProperties> GetFolderExtendedPropertiesAsync(string projectId, string folderUrn)
     {
@@ -177,6 +187,12 @@
 
     const string PdmNamespace = "pdm";
 
+    /// <summary>
+    /// Error code the batch-get call uses for a URN it does not know. Such an error means absence,
+    /// not failure.
+    /// </summary>
+    const string NotFoundErrorCode = "NOT_FOUND";
+
     #region pdm-Scoped API Helpers
 
     private readonly IClient _client;
@@ -192,7 +208,9 @@
 
     /// <summary>
     /// Get pdm properties for a document or folder URN.
-    /// Returns null if no pdm properties exist.
+    /// Returns null if no pdm properties exist or the platform reports the URN as NOT_FOUND.
+    /// Throws <see cref="ExtendedPropertyLookupException"/> when the batch-get reports any other
+    /// error for the URN, so a failed lookup is never mistaken for a missing entry.
     /// </summary>
     private async Task<Dictionary<string, JToken>> TryGetPdmPropertiesAsync(string projectId, string urn)
     {
@@ -203,20 +221,33 @@
         };
         var rawResponse = await GetExtendedPropertiesAsync(projectId, queries);
         // The result is matched by exact URN rather than taken by position, so a reply holding
-        // other URNs or errors only yields null.
+        // only other URNs never hands back their properties.
         var urnResult = rawResponse.Results.FirstOrDefault(r => r.Urn == urn);
-        if (urnResult == null || !urnResult.ExtendedProperties.TryGetValue(PdmNamespace, out var pdmProperties))
-        {
-            return null;
-        }
-
-        return pdmProperties;
-    }
-
-    /// <summary>
-    /// Low-level batch-get wrapper. Does NOT filter Errors — callers must handle
-    /// Code=NOT_FOUND etc. to distinguish "URN missing" from "other error". Any
-    /// errors in the response are logged.
+        if (urnResult != null)
+        {
+            // A result wins over any error for the same URN: the platform returned data, so the
+            // lookup itself did not fail. A result without the pdm namespace is a plain absence.
+            return urnResult.ExtendedProperties.TryGetValue(PdmNamespace, out var pdmProperties)
+                ? pdmProperties
+                : null;
+        }
+
+        // Without a result the errors decide. A NOT_FOUND error is an expected absence. Any other
+        // error concerning this URN means the lookup failed and must not look like "no properties".
+        var failure = FindLookupFailure(rawResponse, projectId, urn);
+        if (failure != null)
+        {
+            throw failure;
+        }
+
+        // No result and no failing error: nothing is stored for this URN.
+        return null;
+    }
+
+    /// <summary>
+    /// Low-level batch-get wrapper. Does NOT filter Errors; TryGetPdmPropertiesAsync decides
+    /// which errors are failures. NOT_FOUND errors are logged at Debug because they only mean the
+    /// URN has nothing stored. Every other error is logged at Warning.
     /// </summary>
     private async Task<BatchGetExtendedPropertiesResponse> GetExtendedPropertiesAsync(string projectId, List<ExtendedPropertyQuery> queries)
     {
@@ -226,15 +257,56 @@
             Data = queries
         });
 
-        // Errors are only logged and never thrown. Callers cannot tell a missing URN from a failed
-        // lookup unless they inspect Errors themselves.
+        // Errors are only logged here and never thrown. Telling a missing URN from a failed lookup
+        // is left to the caller, which receives the full response.
         foreach (var err in response.Errors)
         {
+            if (IsNotFoundError(err.Code))
+            {
+                _logger.LogAppEvent(LogLevel.Debug, "Batch-get extended properties found nothing for URN {Urn}: [{Code}] {Title} - {Detail} in project {ProjectId}",
+                    err.Urn, err.Code, err.Title, err.Detail, projectId);
+                continue;
+            }
+
             _logger.LogAppEvent(LogLevel.Warning, "Batch-get extended properties failed for URN {Urn}: [{Code}] {Title} - {Detail} in project {ProjectId}",
                 err.Urn, err.Code, err.Title, err.Detail, projectId);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Returns the exception to throw for the first error in the response that concerns the URN
+    /// and is not NOT_FOUND, or null when there is none. An error without a URN is taken to concern
+    /// the whole request. Since the readers here query a single URN, it concerns that URN too.
+    /// </summary>
+    private static ExtendedPropertyLookupException FindLookupFailure(BatchGetExtendedPropertiesResponse response, string projectId, string urn)
+    {
+        foreach (var err in response.Errors)
+        {
+            if (!ErrorConcernsUrn(err.Urn, urn) || IsNotFoundError(err.Code))
+            {
+                continue;
+            }
+
+            return new ExtendedPropertyLookupException(projectId, urn, err.Code, err.Title, err.Detail);
+        }
+
+        return null;
+    }
+
+    private static bool ErrorConcernsUrn(string errorUrn, string urn)
+    {
+        return string.IsNullOrEmpty(errorUrn) || errorUrn == urn;
+    }
+
+    /// <summary>
+    /// Compared without regard to case, so a change in casing does not turn an absence into a
+    /// failure. A missing code is never treated as NOT_FOUND.
+    /// </summary>
+    private static bool IsNotFoundError(string code)
+    {
+        return string.Equals(code, NotFoundErrorCode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -401,3 +473,53 @@
 
     #endregion
 }
+
+/// <summary>
+/// Thrown when the batch-get extended properties call reports an error for a URN that is not a
+/// plain NOT_FOUND. Callers can tell a failed lookup from a URN that has no pdm properties, which
+/// still comes back as null.
+/// </summary>
+internal sealed class ExtendedPropertyLookupException : Exception
+{
+    public ExtendedPropertyLookupException(string projectId, string urn, string code, string title, string detail)
+        : base(BuildMessage(projectId, urn, code, title, detail))
+    {
+        ProjectId = projectId;
+        Urn = urn;
+        Code = code;
+        Title = title;
+        Detail = detail;
+    }
+
+    /// <summary>
+    /// Project the lookup ran against.
+    /// </summary>
+    public string ProjectId { get; }
+
+    /// <summary>
+    /// URN that was queried.
+    /// </summary>
+    public string Urn { get; }
+
+    /// <summary>
+    /// Error code reported by the platform.
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// Short error title reported by the platform.
+    /// </summary>
+    public string Title { get; }
+
+    /// <summary>
+    /// Error detail reported by the platform.
+    /// </summary>
+    public string Detail { get; }
+
+    private static string BuildMessage(string projectId, string urn, string code, string title, string detail)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "Batch-get extended properties failed for URN {0}: [{1}] {2} - {3} in project {4}",
+            urn, code, title, detail, projectId);
+    }
+}
